In the alerts manager, the filter can only be tested against one column at a time. Someone who remembers a word but not whether it sits in the value, the priority, the description or the sound has to repeat the filter for each. Offer a choice, last in the column list, that keeps an alert when any column matches. The existing choices, and the one selected at opening, must stay as they are.

The combo that picks what to filter by is filled on load with one entry per header of lvAlerts, and nothing else. The filter column that FillData receives is documented as 0 for no filter or 1 to 4 for a single alert column, and the last branch of the switch in the fill is case 4, which looks only at Som. So every filter is tied to exactly one column. There is no way to ask for a word wherever it appears, and a user who guesses the wrong column gets an empty list that looks the same as no such alert.

The column number already travels from the combo to the switch, so the least intrusive route is one more number. I add "Todas as colunas" after the loop over the headers, which makes it the last entry, and give it case 5. Appending matters: the entry's position determines its number, so putting it first would shift the meaning of the four existing cases. SelectedIndex = 0 still lands on the first header, so the form opens with the same choice. An extra checkbox would need designer work and a second field for the fill to read, which is too much for this.

The test itself goes into a small method, MatchesAnyColumn, which takes the compiled regex and the alert. I match each column on its own rather than joining the texts into one string. A joined string would break anchored patterns such as ^17$ and could produce matches that straddle two columns. Priority is compared as its wording, "Muito Alta", "Alta" or "Normal", since that is what a user would type. A missing sound counts as empty text, exactly as case 4 does, so the new choice does not disagree with the Som filter. I treat a missing description the same way, because one incomplete alert should not make a search over everything fail.

Take an alert with Valor "17", Prioridade 1, Descricao "Porta aberta" and no sound. Filtering by Som with "Porta" tests the pattern against an empty string, so the alert is left out, and it still is afterwards. With the new choice the same pattern reaches the description and the alert is kept. The pattern "Sem" finds this alert neither by Som nor through the new choice, because the placeholder text for a missing sound is not part of what is matched.

The comment on FillData has to mention 5, or it becomes false. The places that open this form construct it without arguments, so nothing changes for them. A test should pin down one match through each of the four columns, an alert that matches none, an anchored pattern, and null sound and description. It should also check that the new entry's index plus one is 5, which relies on lvAlerts having four columns, as the existing case numbers already do.

@@ -96,8 +96,23 @@
         #region Private Auxiliar Methods
 
         /// <summary>
-        /// Starts a background refresh. filterColumn is 0 for no filter or 1 to 4 for the alert
-        /// column the regex is matched against; fillBoth tells DoWork whether to reload the
+        /// Tells whether the filter matches at least one column of the alert. Each column is tested
+        /// on its own, so anchors such as ^ and $ refer to a single column; a missing description
+        /// or sound is matched as an empty string.
+        /// </summary>
+        private static Boolean MatchesAnyColumn(Regex filter, IAlertas alerta) {
+            String prioridade = alerta.Prioridade == 0 ? "Muito Alta" : alerta.Prioridade == 1 ? "Alta" : "Normal";
+
+            return filter.IsMatch(alerta.Valor)
+                || filter.IsMatch(prioridade)
+                || filter.IsMatch(alerta.Descricao ?? String.Empty)
+                || filter.IsMatch(alerta.Som ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Starts a background refresh. filterColumn is 0 for no filter, 1 to 4 for the alert
+        /// column the regex is matched against or 5 to match it against all of those columns, any
+        /// one of them being enough; fillBoth tells DoWork whether to reload the
         /// selected protocol's alerts from the database (true) or only re-filter dicAlerts (false).
         /// </summary>
         private void FillData(Int32 filterColumn, Boolean fillBoth, FillAlertsType fillType) {
@@ -143,6 +158,10 @@
             foreach (ColumnHeader ch in lvAlerts.Columns) {
                 tscbFilterBy.Items.Add(ch.Text);
             }
+
+            // Must stay after the column headers: as the fifth entry its SelectedIndex + 1 is 5,
+            // the filter switch case that searches every column.
+            tscbFilterBy.Items.Add("Todas as colunas");
 
             tscbFilterBy.SelectedIndex = 0;
 
@@ -373,6 +392,9 @@
                             // Atribuido text, so filtering Som by Sem finds no alert without a
                             // sound.
                             case 4: bIncludeItem = rFilter.IsMatch(kvpAlerta.Value.Som ?? String.Empty); break;
+                            // Not a column of its own: the last combo entry, which keeps the alert
+                            // when any of the four columns matches.
+                            case 5: bIncludeItem = MatchesAnyColumn(rFilter, kvpAlerta.Value); break;
                         }
 
                         if (bIncludeItem) {
